When the prestation form becomes active again, it reads the row once more and puts the stored values over whatever the user has typed. Looking something up in another window, or answering a message box, is enough to lose a new quantity or price silently. Closing the form drops unsaved entries without a word too.

Entries not yet saved should survive reactivation, while untouched fields still pick up fresh values from the row. Closing with unsaved entries should say which fields are concerned and offer to save, discard or stay. Closing without changes, or after a successful save, must ask nothing about unsaved entries.

The trouble starts in FrmModifPrestationInDevis_Activated. Its whole body is a call to refreshView, and refreshView selects Nombre, Reduction, PrixVente, TVA and the two visibility flags and assigns every one of them to its control. Nothing in that path asks whether the user has changed a control since the last read. The handler is presumably attached to the form's Activated event, which fires every time the window regains focus and not just on opening.

A small example shows the cost. The row holds 2 for Nombre and 12.50 for PrixVente, and the user types 3 as the quantity. They switch to another window to check something and come back. Under the present lines the first field of the reply, "2", goes straight into NumNombre.Value, so the 3 is gone. Nothing tells the user, and a save at that moment stores the old quantity.

The same thing defeats a promise the code makes about itself. The comment above BTSave_Click says that on a failed save the form stays open with the entered values. A failed save probably ends in a message box, and dismissing a message box gives the form its focus back. That activates it, and the entries are replaced by the stored values just when the user wants to try again.

The simplest cure is to drop the read on activation, since the constructor already fills the controls. I don't want that, because the reread has a use: if the row is changed from elsewhere while this form is open, the form picks it up. Saving probably writes all the columns at once, so a form with stale untouched fields could put old values back over newer ones.

The next option is to skip the whole reread as soon as anything is modified. It protects the typing but has the same staleness problem for every other field. So I decide field by field: a control that still matches what was last read takes the fresh value, and a control that differs keeps its entry.

That needs a memory of what was last read, so I keep one field per editable value, such as loadedNombre and loadedTVA. I compare on demand instead of setting a modified flag from change events. Comparison needs only the properties this code already uses, and a user who types 3 and then goes back to 2 is correctly seen as having changed nothing.

With the new lines, the earlier example goes differently. Suppose PrixVente also becomes 15.00 in the row while the user is away. On return NumNombre.Value is 3 and loadedNombre is 2, so the 3 stays. NumPrix.Value still equals loadedPrix, so it moves to 15. In both cases the remembered value becomes the one just read, so if the stored quantity itself turns into 3, the field stops counting as unsaved.

The first load is a special case, because the remembered fields start at zero or empty and mean nothing yet. refreshView therefore takes a keepEntries argument: the constructor passes false and assigns everything, and the activation handler passes true. On the first activation every control should match what the constructor just loaded, so the values are simply read again as they are today.

TVA needs some care. The box is filled by its text from choices such as "21", and a stored rate that isn't among them probably leaves it blank. If I remembered the raw reply, an untouched form would look modified. So when the control is assigned, I remember what it shows afterwards; when the user's choice is kept, I remember the stored text. The name gets the same treatment, which also copes with a missing label.

The name also counts only for types containing "uniq", because it is written back only for those. Any other difference in that box could never be saved, so asking about it would mislead. The same test is now needed in the constructor, the reload, the unsaved list and the save, so I give it one home in FnCanRename.

For closing I override OnFormClosing, because both the Close calls and the window's own close button go through it. If there are unsaved entries, a question lists the fields and offers Yes, No and Cancel. Yes saves and keeps the form open if the save fails, No closes, and Cancel stays. I call the base method first and respect a close that is already cancelled. Windows shutting down and the task manager are let through without a question, since holding those up would be worse than losing an entry.

A successful save must not then trigger the question. After the main update and any rename, FnSave calls refreshView(false), so the controls and the remembered values both come from the row as stored. That costs one more query per save, but it avoids a second copy of the bookkeeping. prestLibelle also has to take the new name first, because the reload fills the name box from it and would otherwise bring back the old one. The rename's result is still ignored, as it is now.

The forms for devis and for factures without devis both build this one with four strings, and the constructor keeps that signature, so neither has to change. What they may notice is that the form can now stay open after a close request, when the user picks Cancel or the save fails. I still have to check that neither closes it from code while expecting it to vanish at once.

Tests should pin down a few cases: an edited quantity survives activation while an untouched price follows the row; a value typed and put back raises no question; a TVA missing from the choices raises none either. For closing, each of the three answers needs a case, with Yes tried against both a successful and a failing save. A "uniq" row renamed and saved should close without the question, and a non-"uniq" row should never list the name.

@@ -3,9 +3,11 @@
  * fills the VAT choices and calls refreshView, which reads quantity, discount, price, VAT and two
  * visibility flags from that row into the controls. Saving writes the control values back to the
  * same row and, for types containing "uniq", also renames the linked MATERIAUX row from the name
- * box. The form closes only when the main update succeeds.
+ * box. Saving closes the form only when the main update succeeds. Entries that are not saved yet
+ * survive a new read of the row, and closing the form asks what to do with them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,17 @@
         myTextBox[] TBData = new myTextBox[MaxTxtBox];
         myLabel[] LBLData = new myLabel[MaxTxtBox];
         string _Type_Prest = "";
+
+        // Values of the last read of the row. A control that differs from its value here holds
+        // an entry that is not saved yet.
+        private decimal loadedNombre = 0;
+        private decimal loadedReduction = 0;
+        private decimal loadedPrix = 0;
+        private string loadedTVA = "";
+        private string loadedLibelle = "";
+        private bool loadedLibVisible = false;
+        private bool loadedPrixVisible = false;
+
         public FrmModifPrestationInDevis(string DBIDPrest,string myTable,string prestType, string prestLibelle)
         {
             InitializeComponent();          
@@ -39,7 +52,7 @@
 
             // The name box is editable only for "uniq" types (any case), because FnSave writes the
             // name back only for them.
-            if(prestType.ToLower().Contains("uniq"))
+            if(FnCanRename())
             {
                 TBPrestName.ReadOnly = false;
             }
@@ -61,7 +74,7 @@
                 myCBTVA.Items.Add("20");
                 myCBTVA.Items.Add("21");
             }
-            refreshView();
+            refreshView(false);
         }
         private void TBData_Leave(object sender, EventArgs e)
         {
@@ -69,9 +82,11 @@
         }
         private void FrmModifPrestationInDevis_Activated(object sender, EventArgs e)
         {
-            refreshView();
-        }
-        private void refreshView()
+            refreshView(true);
+        }
+        // With keepEntries, a control the user has changed since the last read keeps its entry and
+        // only the others take the stored value. Without it, every control is overwritten.
+        private void refreshView(bool keepEntries)
         {
             String _Query = "";
             _Query = "SELECT Nombre, Reduction, PrixVente, TVA, LibVisibleDevis , PrixVisibleDevis FROM " + myTable + " WHERE ID='" + DBIDPrest + "' ;";
@@ -80,16 +95,46 @@
             String _Reponse = SQLQuery.FnExecSelectQuery(_Query, 0);
             // '.' becomes ',' before parsing, so "12.50" reads as 12.5 under a comma-decimal
             // culture. Setting a value outside the control's Minimum or Maximum throws.
-            NumNombre.Value =   decimal.Parse(_Reponse.Split('|')[0].Replace('.',','));
-            NumPCReduc.Value = decimal.Parse(_Reponse.Split('|')[1].Replace('.', ','));
-            NumPrix.Value = decimal.Parse(_Reponse.Split('|')[2].Replace('.', ','));
-            myCBTVA.Text = _Reponse.Split('|')[3];
-
-            TBPrestName.Text = prestLibelle;
+            decimal nombre = decimal.Parse(_Reponse.Split('|')[0].Replace('.', ','));
+            if (!keepEntries || NumNombre.Value == loadedNombre)
+                NumNombre.Value = nombre;
+            loadedNombre = nombre;
+
+            decimal reduction = decimal.Parse(_Reponse.Split('|')[1].Replace('.', ','));
+            if (!keepEntries || NumPCReduc.Value == loadedReduction)
+                NumPCReduc.Value = reduction;
+            loadedReduction = reduction;
+
+            decimal prix = decimal.Parse(_Reponse.Split('|')[2].Replace('.', ','));
+            if (!keepEntries || NumPrix.Value == loadedPrix)
+                NumPrix.Value = prix;
+            loadedPrix = prix;
+
+            string tva = _Reponse.Split('|')[3];
+            if (!keepEntries || myCBTVA.Text == loadedTVA)
+            {
+                myCBTVA.Text = tva;
+                // A rate missing from the list is not shown, and that is not a user entry.
+                tva = myCBTVA.Text;
+            }
+            loadedTVA = tva;
+
+            if (!keepEntries || !FnCanRename() || TBPrestName.Text == loadedLibelle)
+            {
+                TBPrestName.Text = prestLibelle;
+                loadedLibelle = TBPrestName.Text;
+            }
             TBPrestType.Text = prestType;
 
-            CBKLibVisibleDevis.Checked = myBoolParser.Parse(_Reponse.Split('|')[4]);
-            CBKPrixVisibleDevis.Checked = myBoolParser.Parse(_Reponse.Split('|')[5]);
+            bool libVisible = myBoolParser.Parse(_Reponse.Split('|')[4]);
+            if (!keepEntries || CBKLibVisibleDevis.Checked == loadedLibVisible)
+                CBKLibVisibleDevis.Checked = libVisible;
+            loadedLibVisible = libVisible;
+
+            bool prixVisible = myBoolParser.Parse(_Reponse.Split('|')[5]);
+            if (!keepEntries || CBKPrixVisibleDevis.Checked == loadedPrixVisible)
+                CBKPrixVisibleDevis.Checked = prixVisible;
+            loadedPrixVisible = prixVisible;
         }
         private void FrmModifPrestationInDevis_Load(object sender, EventArgs e)
         {
@@ -99,6 +144,25 @@
         private void TSBCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Asks about unsaved entries, except when Windows or the task manager ends the program.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            List<string> unsaved = FnUnsavedEntries();
+            if (unsaved.Count == 0)
+                return;
+
+            DialogResult choice = MessageBox.Show("Modifications non enregistrées : " + string.Join(", ", unsaved.ToArray()) +
+                ".\n\nVoulez-vous les enregistrer avant de fermer ?", "Attention", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (choice == DialogResult.Yes)
+                e.Cancel = !FnSave();
+            else if (choice == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -108,6 +172,25 @@
         {
             if (FnSave())
                 this.Close();
+        }
+
+        private bool FnCanRename()
+        {
+            return prestType.ToLower().Contains("uniq");
+        }
+
+        // Names, as shown to the user, of the fields whose entry differs from the last read.
+        private List<string> FnUnsavedEntries()
+        {
+            List<string> unsaved = new List<string>();
+            if (FnCanRename() && TBPrestName.Text != loadedLibelle) unsaved.Add("Nom");
+            if (NumNombre.Value != loadedNombre) unsaved.Add("Quantité");
+            if (NumPCReduc.Value != loadedReduction) unsaved.Add("Réduction");
+            if (NumPrix.Value != loadedPrix) unsaved.Add("Prix de vente");
+            if (myCBTVA.Text != loadedTVA) unsaved.Add("TVA");
+            if (CBKLibVisibleDevis.Checked != loadedLibVisible) unsaved.Add("Visibilité du libellé");
+            if (CBKPrixVisibleDevis.Checked != loadedPrixVisible) unsaved.Add("Visibilité du prix");
+            return unsaved;
         }
 
         private bool FnSave()
@@ -127,7 +210,7 @@
             {
                 // This runs only after the main update succeeded. It looks up the row's
                 // IDMateriaux to find which MATERIAUX row to rename.
-                if(prestType.ToLower().Contains("uniq"))
+                if(FnCanRename())
                 {
                     _Query = "SELECT IDMateriaux FROM `" + myTable + "` WHERE  `" + myTable + "`.`ID` = '" + DBIDPrest + "'";
                     String IDMateriaux = SQLQuery.FnExecSelectIDQuery(_Query);
@@ -137,8 +220,11 @@
                     // affect FnSave's return value.
                     _Query = "UPDATE `MATERIAUX` SET `Libelle` = '" + TBPrestName.Text.Replace("\\", "\\\\").Replace("'", "''") + "' WHERE `MATERIAUX`.`ID` = '" + IDMateriaux + "'";
                     SQLQuery.FnExecUpdateQuery(_Query);
-
+                    // refreshView fills the name box from this field.
+                    prestLibelle = TBPrestName.Text;
                 }
+                // The stored row becomes the reference, so nothing counts as unsaved any more.
+                refreshView(false);
                 MessageBox.Show("Prestation modifiée", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
             }
